A Network can only be asked for a vertex id by calling AddVertex, which quietly adds a vertex when none sits at that point and level. Code that only wants to locate a vertex, such as the start point of a route or an origin in an OD matrix, has to change the network to do so. There is also no way to find the vertex nearest an arbitrary location. Users need a read-only exact lookup by point and level, and a nearest-vertex search with an optional level filter. Neither may change the network.

Network keeps two parallel structures for its vertices: the vertices list, where a vertex's position is its id, and the vertexIds dictionary, which maps a point and level pair to that id. The only public member that reads vertexIds is AddVertex. It returns the existing id when the pair is present, and otherwise appends the vertex, records it and adds it to Graph. AddVertex is right for building the network, and the shapefile loader and the store reader probably depend on exactly that get-or-add behaviour. It is wrong for anyone who only wants to ask whether a vertex exists.

The gap is easy to hit. Suppose a network has vertex 0 at (0,0) on level 0 and vertex 1 at (10,0) on level 1. Asking AddVertex for (10,0) on level 0 returns 2. Graph.VertexCount grows from 2 to 3, and the new vertex has no edges. A routing or influence-zone caller that used this as a lookup would then search from an isolated vertex and report nothing reachable. The network would also stay larger than the one that was loaded. Some algorithms size arrays from Graph.VertexCount, for example the vertex zone array in the influence zone algorithm, so a lookup that adds vertices on the side is a real hazard.

The second gap is that a location rarely lands exactly on a node. A user clicking a map, or an origin taken from another layer, needs the nearest vertex. Today that means walking GetVertexAt over every id and computing distances by hand. The vertex count is only available through Graph, and the vertices list itself is private.

I want two read-only queries. TryGetVertexId(point, level, out id) answers the exact question with the same key AddVertex uses. It returns false and sets id to -1 when the pair is missing, so the network stays untouched. FindNearestVertex(point) returns the id of the closest vertex on any level. FindNearestVertex(point, level) does the same but only considers vertices on that level. Both return -1 when nothing qualifies. The level overload matters because AddVertex already treats vertices at the same point on different levels as distinct. A caller on a grade level should not be snapped to the bridge above it.

I prefer the Try pattern over returning -1 from a plain method for the exact lookup. The framework's Dictionary.TryGetValue already shapes the body of AddVertex, so it reads naturally next to it. It also makes the failure case hard to ignore. For the nearest search a sentinel is enough, because the only miss is an empty network or an empty level. I also set id to -1 on a failed lookup. TryGetValue leaves it at 0, and 0 is a valid vertex id, so a careless caller could otherwise use it.

To keep the exact lookup and AddVertex from ever disagreeing on the key, I move the construction of the KeyValuePair into a private static CreateKey, and both members go through it. That keeps AddVertex's behaviour identical: same key, same branches, same returned id. I also put a short summary on the vertexIds field saying who reads it.

The nearest search is a linear scan over the vertices list, because that list is indexed by id. I considered adding a spatial index, but the network is built incrementally through AddVertex, and the uses I can foresee are one query per origin or facility. A scan is O(n) and needs no upkeep when vertices are added, while an index would need care in AddVertex. If profiling ever shows it matters, the scan can be swapped out behind the same signature. The search compares squared distances, so it needs no square root and no new import. It uses Point.X, which the store writer already reads, and Point.Y, which PointD very probably has as well.

For the level filter I considered two public methods that each contain a loop. I choose instead a single private FindNearest with a matchLevel flag that both overloads call, so there is one loop to get right. The flag is a plain bool plus the level rather than a nullable int, which keeps the helper's style in line with the rest of the class.

Ties and odd values need care. Because the comparison is strictly less-than and ids are scanned upwards, the vertex added first wins among equally near ones. That is deterministic and matches the Graph comment that ids run in order of addition. The first candidate is always taken through the best < 0 test. If coordinates are infinite or NaN, the method still returns a real id and not -1 when vertices exist. An empty network skips the loop and returns -1. A level with no vertices returns -1 too, even when the network is not empty.

Take the same example with the query point (8,1). The squared distance to vertex 0 is 64 + 1 = 65, and to vertex 1 it is 4 + 1 = 5. FindNearestVertex returns 1. FindNearestVertex with level 0 only looks at vertex 0 and returns 0, and with level 2 it returns -1. TryGetVertexId((10,0), 1) returns true with id 1. TryGetVertexId((10,0), 0) returns false with id -1, and Graph.VertexCount stays 2, where AddVertex would have made it 3.

Nothing else has to change. AddVertex, AddEdge, GetVertexAt, GetPolylineResult and the extension class keep their signatures and results. The shapefile loader, the store and the algorithms compile as they are and behave the same. The only existing comment that changes is AddVertex's summary, which now points readers to the lookup that does not add.

A test should build a small network through AddVertex and check several things. TryGetVertexId should find existing pairs and reject a matching point on another level. A failed lookup should leave Graph.VertexCount unchanged. FindNearestVertex should pick the closer vertex, respect the level filter, and break a tie in favour of the lower id. Both overloads should return -1 on an empty network.

@@ -40,6 +40,9 @@
     public class Network
     {
         private readonly List<NetworkVertex> vertices = new List<NetworkVertex>();
+        /// <summary>
+        /// Maps a point and level to its vertex id; read by AddVertex and TryGetVertexId.
+        /// </summary>
         private readonly Dictionary<KeyValuePair<PointD, int>, int> vertexIds = new Dictionary<KeyValuePair<PointD, int>, int>();
 
         public Network()
@@ -60,10 +63,11 @@
 
         /// <summary>
         /// Returns the id of the vertex at this point and level, adding it when there is none yet.
+        /// Use TryGetVertexId to look a vertex up without adding one.
         /// </summary>
         public int AddVertex(NetworkVertex vertex)
         {
-            KeyValuePair<PointD, int> key = new KeyValuePair<PointD, int>(vertex.Point, vertex.Level);
+            KeyValuePair<PointD, int> key = CreateKey(vertex.Point, vertex.Level);
             int id;
             if (!this.vertexIds.TryGetValue(key, out id))
             {
@@ -73,6 +77,20 @@
                 this.Graph.AddVertex(id);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Looks up the vertex at exactly this point and level without adding one. Returns false,
+        /// with id set to -1, when the network has no such vertex.
+        /// </summary>
+        public bool TryGetVertexId(PointD point, int level, out int id)
+        {
+            if (this.vertexIds.TryGetValue(CreateKey(point, level), out id))
+            {
+                return true;
+            }
+            id = -1;
+            return false;
         }
 
         /// <summary>
@@ -90,6 +108,24 @@
         }
 
         /// <summary>
+        /// The id of the vertex nearest to the point, whatever its level, or -1 when the network
+        /// has no vertices. Of equally near vertices the one added first wins.
+        /// </summary>
+        public int FindNearestVertex(PointD point)
+        {
+            return this.FindNearest(point, false, 0);
+        }
+
+        /// <summary>
+        /// The id of the vertex nearest to the point among those at the given level, or -1 when
+        /// there is no vertex at that level. Of equally near vertices the one added first wins.
+        /// </summary>
+        public int FindNearestVertex(PointD point, int level)
+        {
+            return this.FindNearest(point, true, level);
+        }
+
+        /// <summary>
         /// A new result for the whole edge, its geometry turned to run from Source to Target.
         /// </summary>
         public PolylineResult GetPolylineResult(NetworkEdge edge)
@@ -97,6 +133,39 @@
             bool forward = this.GetVertexAt(edge.Source).Point.Equals(edge.Polyline.FromNode);
             return new PolylineResult(forward ? edge.Polyline : edge.Polyline.Reverse(), edge.Polyline.DataIndex, edge.Tag, true,
                 forward ? PolylineDirection.Forward : PolylineDirection.Backward, 0, NetworkInfluenceZone.NoMansZone);
+        }
+
+        private static KeyValuePair<PointD, int> CreateKey(PointD point, int level)
+        {
+            return new KeyValuePair<PointD, int>(point, level);
+        }
+
+        private int FindNearest(PointD point, bool matchLevel, int level)
+        {
+            int best = -1;
+            double bestDistance = double.MaxValue;
+            for (int id = 0; id < this.vertices.Count; id++)
+            {
+                NetworkVertex vertex = this.vertices[id];
+                if (matchLevel && vertex.Level != level)
+                {
+                    continue;
+                }
+                double distance = SquaredDistance(point, vertex.Point);
+                if (best < 0 || distance < bestDistance)
+                {
+                    best = id;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static double SquaredDistance(PointD a, PointD b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
     }
 
